When the user goes ahead with deleting all championship data, the final confirmation only says that "the data" will be irrevocably deleted. It gives no hint of what or how much is about to go. That last question should name each kind of record that actually has entries, with its count, so the user can judge the loss before answering. If there is nothing to delete, the question should read as it does today.

DoClear_Click asks one question before anything is destroyed, and its text is a fixed string: the data will be irrevocably deleted, the championship will be reloaded, continue? It reads the same whether the championship holds two placeholders or several thousand results. This is the last point at which a user can back out, so it is also where the amount matters most. The dialog does have captions and counts in its own labels, but a message box opened on top of it probably covers some of them, and the question does not refer to them.

I want the question to carry those figures itself. The simplest source is the pairs of labels the dialog already has, such as lPersons with lPersonCount. Asking DB_Stammdata for the counts again would mean nine more calls, and the question could then disagree with the figures on the dialog behind it. Reusing the caption texts also means the wording cannot drift from the rows the user has just read. The count labels are probably filled once when the dialog opens. That is good enough here, because the configurator opens this form through ShowDialog, so the data is unlikely to change underneath it.

Kinds with a count of zero are left out, since listing them would only bury the ones that matter. I compare the label text with "0" and do no arithmetic, so the summary does not depend on the numeric type behind the counts. The list goes in front of the existing text, which keeps "Möchten Sie fortfahren?" as the last thing read, directly above the answer buttons. The existing sentences stay exactly as they are.

Take 12 persons, 3 clubs and nothing else. Today the box shows only the fixed text. With the change it opens with "Folgende Daten werden gelöscht:", then "Personen: 12" and "Vereine: 3" on their own lines, then a blank line and the familiar question. With all nine counts at zero the helper returns an empty string, so the message is identical to today's. I deliberately do not block the action in that case: a Yes still goes on to the clear and the reload, and whether an empty championship should be refused is a separate decision.

The condition still compares the answer with DialogResult.Yes, so the meaning of each answer does not change. The one thing to check is the message box helper: with all kinds present the text grows by eleven lines, counting the heading and the blank line, and ShowQuestion probably sizes itself to its text, but that needs a look on screen. A test should pin down three cases: all counts zero, a mix where only the non-zero kinds appear, and all nine filled, where each caption must stand beside its own count. That last case matters because the two arrays are matched by index, and a swapped entry would compile without complaint.

@@ -128,12 +128,44 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Lists every kind that has records, one per line in on-screen order, as an introduction
+		/// to the confirmation. Returns an empty string when all counts are zero.
+		/// </summary>
+		private string GetClearSummary()
+		{
+			// Captions and counts are matched by index, so both arrays must keep the same order.
+			Label[] aCaptions = new Label[] {
+				lPersons, lClubs, lMemberships, lStarts, lFinalists,
+				lDummies, lTeams, lResults, lInvoices
+			};
+			Label[] aCounts = new Label[] {
+				lPersonCount, lClubCount, lMembershipsCount, lStartsCount, lFinalistsCount,
+				lDummiesCount, lTeamsCount, lResultsCount, lInvoicesCount
+			};
+
+			string sSummary = "";
+			for( int i = 0; i < aCaptions.Length; i++ )
+			{
+				if( aCounts[i].Text != "0" )
+				{
+					sSummary += aCaptions[i].Text + ": " + aCounts[i].Text + "\n";
+				}
+			}
+
+			if( sSummary.Length == 0 )
+			{
+				return "";
+			}
+			return "Folgende Daten werden gelöscht:\n" + sSummary + "\n";
+		}
+
 		private void DoClear_Click( object sender, System.EventArgs e )
 		{
 			// Only a Yes answer goes on; any other answer leaves the data and the open dialog
 			// untouched.
 			if( 
-				ModuleContext.Instance.MessageBoxes.ShowQuestion( this, "Die Daten werden unwiederruflich gelöscht. Anschließend wird\ndie Meisterschaft neu geladen werden. Möchten Sie fortfahren?", MessageBoxIcon.Warning ) == DialogResult.Yes
+				ModuleContext.Instance.MessageBoxes.ShowQuestion( this, GetClearSummary() + "Die Daten werden unwiederruflich gelöscht. Anschließend wird\ndie Meisterschaft neu geladen werden. Möchten Sie fortfahren?", MessageBoxIcon.Warning ) == DialogResult.Yes
 			)
 			{
 				// Clear receives the nine state labels blanked in the constructor, in an order
